The loops that set up and fill the ascension panel's material slots are harder to read than they should be. One relies on an index, a throwaway variable called temp and a comment explaining the copy. The other hides a slot, skips ahead, then shows slots in a separate step. Make both state their intent plainly, with no change in what players see or what press and release do.

In Awake the loop counts with i only to fetch materialSlots[i] into temp. Nothing else there uses the index. The copy matters, because a lambda that read materialSlots[i] directly would see the final value of i when the press arrives. That is why the loop needs its comment. The cost loop has a different awkwardness: it tests i >= pairs.Count, hides the slot and continues, and further down shows the slot with a second call. One decision, whether this slot has a cost, is spread over two branches and three lookups of materialSlots[i].

For Awake I want a foreach over materialSlots with the variable named slot. Since C# 5 a foreach variable is fresh on every iteration, so each lambda captures its own slot and the copy and its comment have no reason to exist. The lambdas hold a single call each, so expression bodies are enough. I could keep the for loop and merely rename temp, but that would leave the hazard in place and still need the explanation. The one assumption is the language level: the project's compiler has to follow the C# 5 rule, which it probably does but which is worth confirming.

The cost loop should keep its index, because i pairs a slot with an entry in pairs. A foreach would need a separate counter, and zipping the two lists would stop at the shorter one and never visit the surplus slots. Instead I name the condition hasCost, pass it straight to NullSafeSetActive, and fill in the currency key and amount only when it is true. Stopping the loop at the smaller of the two counts is also tempting, but the hiding of surplus slots would then depend on work done somewhere else, so I prefer to keep it explicit here.

Take three slots and two pairs. Today i = 0 and i = 1 fail the i >= 2 test, so those slots are shown and given their pair, while i = 2 passes it and the slot is hidden. With hasCost the values are true, true and false, which gives the same two filled slots and the same hidden third. With no pairs every slot is hidden either way, and with more pairs than slots the extra pairs are ignored in both forms. For the listeners, pressing the second slot passes the second slot to OnAscensionMaterialControlPressed before and after.

Each slot is still activated before its currency is set, in case SetAscensionMaterialCurrencyKeyAndCost depends on being active. Hiding a slot inside the foreach does not alter the list, so enumeration is safe. AscensionBasePanel calls setCharacter with the hero and needs no adjustment. A test should pin two things: that pressing and releasing each of several slots reaches the handler with that very slot, and that a cost list shorter than the slot list leaves exactly the surplus slots inactive.

@@ -45,24 +45,14 @@
 
         void Awake()
         {
-            for (int i = 0; i < materialSlots.Count; i++)
-            {
-                // Copied on each iteration so that each listener refers to its own slot.
-                var temp = materialSlots[i];
-
-                temp.onPress.AddListener(() =>
-                {
-                    this.OnAscensionMaterialControlPressed(temp);
-                });
-
-                temp.onRelease.AddListener(() =>
-                {
-                    this.OnAscensionMaterialControlReleased(temp);
-                });
-                
-                // Default the material slots to being inactive.  
+            foreach (var slot in materialSlots)
+            {
+                slot.onPress.AddListener(() => this.OnAscensionMaterialControlPressed(slot));
+                slot.onRelease.AddListener(() => this.OnAscensionMaterialControlReleased(slot));
+
+                // Default the material slots to being inactive.
                 // They will be activated as necessary by setCharacter
-                temp.NullSafeSetActive(false);
+                slot.NullSafeSetActive(false);
             }
 
             tooltipPanel.NullSafeSetActive(false);
@@ -247,16 +237,15 @@
 
                 for (int i = 0; i < materialSlots.Count; i++)
                 {
-                    if (i >= pairs.Count)
+                    var slot = materialSlots[i];
+                    bool hasCost = i < pairs.Count;
+
+                    slot.NullSafeSetActive(hasCost);
+                    if (hasCost)
                     {
-                        materialSlots[i].NullSafeSetActive(false);
-                        continue;
+                        var pair = pairs[i];
+                        slot.SetAscensionMaterialCurrencyKeyAndCost(pair.currencyKey, pair.currencyAmount);
                     }
-
-                    var pair = pairs[i];
-                    
-                    materialSlots[i].NullSafeSetActive(true);
-                    materialSlots[i].SetAscensionMaterialCurrencyKeyAndCost(pair.currencyKey, pair.currencyAmount);
                 }
             }
             else if (c.isAscended)
